The challenge covenant display data class is harder to read than its behaviour warrants. The rule that unknown icon sizes act like Small is a second copy of the Small rule, so the two can drift apart. The disabled checks are phrased backwards. The covenant list tooltip hands the enabled DLC list to code that never reads it, which suggests a dependency that does not exist. Please simplify the icon choice, the tooltip building and the small level-text methods. Every public signature, returned sprite and returned text must stay exactly as it is today.

The icon lookup is where the duplication is most concrete. The switch has a Small case that returns smallIcon or smallEmptyIcon depending on disabled, and a default case that repeats the same expression word for word. The comment above it states the intent, that any size outside the enum behaves like Small, but the code only honours it because two lines happen to agree. If someone swaps the Small disabled sprite and forgets the last case, an unexpected size starts returning something else and nothing complains.

The same switch asks disabled == false and puts the normal sprite first, so the reader has to undo a negation in three places. Testing disabled directly and naming the disabled sprite first says the same thing with less effort. I stack the Small label on top of default so that both share one return statement. That turns the fallback rule into structure instead of a promise kept by hand, and the Small label stays visible for anyone searching for it.

I considered dropping the Small label altogether and letting default cover it. It would be one line shorter, but a reader would then wonder whether Small had been forgotten. I also considered splitting the lookup into a table of normal and disabled sprites per size. With three sizes, one of which has no disabled variant at all, a table would be more machinery than the problem needs, and it would have to be built from the serialized fields at some point. A short switch remains the clearest form.

The tooltip side has a subtler awkwardness. The list overload calls the single-covenant overload for each ascension covenant and passes enabledDlcs along, yet the single-covenant body never looks at it. The text depends only on the number format, the ascension level and the localized description. Following the argument from one method to the next, a maintainer would reasonably believe that DLC ownership affects the wording, and would only learn otherwise by reading to the bottom.

Removing the parameter from the public methods would be the bluntest cure, but it breaks callers. The covenant UI passes its enabled DLC list when it builds the tooltip, so both public signatures stay. Instead I move the formatting into a private method that takes just the covenant, and both overloads use it. The parameter remains at the public boundary for compatibility, and inside the class the real inputs are plain. The note about keeping the format separate describes the formatting itself, so it moves with that code, as does the explanation of the two format arguments.

Inside the formatting method I drop the two locals, since one of them existed only to be returned on the next line. There is one small shift in order: the description key is now fetched while the format arguments are being evaluated, after the number format has been localized, where today it is fetched first. That could only matter if fetching the key changed state that localization reads. It is probably a plain lookup, but it is worth a glance during review. The localization context is still built from the same covenant.

An example shows that the text is unchanged. Suppose the localized number format is "{0}. {1}", the covenant has ascension level 3 and its description localizes to "Enemies gain armor". Today the single overload returns "3. Enemies gain armor", and the list overload appends that text with a line break for an ascension covenant. Under the new code both go through the shared method with the same three values, so the first still returns "3. Enemies gain armor" and the second still appends it followed by a line break. The ascension check in front of the append is left alone.

For icons, take Medium with disabled true and empty true. Today disabled == false is false, so mediumDisabledIcon comes back; afterwards disabled is true and the first branch gives mediumDisabledIcon again. A size cast from 7 with disabled true lands in default today and returns smallEmptyIcon, and it reaches the shared Small and default return afterwards with the same result. Large returns largeIcon whatever the flags are, which is also what the unlock screen relies on when it asks for Large alone.

The empty parameter deserves a word, because it has no effect on the result and the covenant UI does pass a third argument. Wiring it up would change which sprites appear, so that is a design question and not part of a simplification. I leave the signature and its defaults untouched and make the comment say outright that the flag does not affect the result. The present wording hints at this only for Large, so the clearer sentence should save the next reader a search.

The two level-text methods each wrap a single expression in a full block. The class already writes GetUnlockDescription as an expression body, so giving these two the same form is a matter of following its own convention. The comment explaining that the number goes through the localization helper and not string.Format moves above the method, because there is no block left to hold it. The covenant state overload still forwards its AscensionLevel to the integer one. The header comment also needs attention: it says the list tooltip builds on the single-covenant tooltip, which stops being accurate once both share a formatting method.

Tests should pin equivalence more than anything new. For icons, that means each of the three sizes with disabled on and off, one value outside the enum in both states, and a check that flipping empty never alters the answer. For tooltips, a list mixing ascension and other covenants should yield only the ascension entries, in list order, each matching the single-covenant text for that covenant and ending in a line break. Passing different DLC lists should give identical text, which records the fact that the present signature obscures.

@@ -1,9 +1,9 @@
 /*
  * Holds the localization keys, icons and text color used to show challenge covenants, and turns
- * covenant data into localized tooltip and level strings. The tooltip for a covenant list builds
- * on the single-covenant tooltip. It appends one line for each covenant whose ascension level is
- * above zero, using a pooled StringBuilder. Icon lookup picks a sprite from the requested size and
- * the disabled state.
+ * covenant data into localized tooltip and level strings. The single-covenant tooltip and the
+ * covenant list tooltip share one private formatting method. The list tooltip appends one line for
+ * each covenant whose ascension level is above zero, using a pooled StringBuilder. Icon lookup
+ * picks a sprite from the requested size and the disabled state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,17 +41,7 @@
     [SerializeField, LocalizedTextKey(true)] public string spChallengesUnlockDescriptionKey;
     [SerializeField] public Sprite spChallengesUnlockIcon;
 
-    // Note: keep format separate as it's going to be the same for most covenants,
-    // this way, we can change the result dynamically when needed
-    public string GetTooltipContent(CovenantData covenant, IReadOnlyList<DLC> enabledDlcs)
-    {
-        string descriptionKey = covenant.GetDescriptionKey();
-        // The number format is localized on its own. Its argument 0 is the ascension level and
-        // argument 1 is the description, which is localized with a context built from the same
-        // covenant. The same format can therefore wrap any covenant's description.
-        string localizedTooltip = string.Format(numberFormatKey.Localize(), covenant.AscensionLevel, descriptionKey.Localize(new CardEffectLocalizationContext(covenant)));
-        return localizedTooltip;
-    }
+    public string GetTooltipContent(CovenantData covenant, IReadOnlyList<DLC> enabledDlcs) => FormatCovenantTooltip(covenant);
 
     public string GetTooltipContent(IReadOnlyList<CovenantData> covenants, IReadOnlyList<DLC> enabledDlcs)
     {
@@ -66,42 +56,48 @@
                 if (covenant.IsAscension)
                 {
                     // AppendLine adds a line break after every entry, including the last one.
-                    content.AppendLine(GetTooltipContent(covenant, enabledDlcs));
+                    content.AppendLine(FormatCovenantTooltip(covenant));
                 }
             }
             return content.ToString();
         }
     }
 
-    public string GetChallengeLevelString(int level)
+    // Note: keep format separate as it's going to be the same for most covenants,
+    // this way, we can change the result dynamically when needed
+    private string FormatCovenantTooltip(CovenantData covenant)
     {
-        // The level number is inserted into the challenge level text through the localization
-        // helper, not through string.Format.
-        return LocalizationUtil.LocalizeWithNumber(challengeLevelKey, level);
+        // The number format is localized on its own. Its argument 0 is the ascension level and
+        // argument 1 is the description, which is localized with a context built from the same
+        // covenant. The same format can therefore wrap any covenant's description.
+        return string.Format(
+            numberFormatKey.Localize(),
+            covenant.AscensionLevel,
+            covenant.GetDescriptionKey().Localize(new CardEffectLocalizationContext(covenant)));
     }
 
-    public string GetChallengeLevelString(CovenantState covenant)
-    {
-        return GetChallengeLevelString(covenant.AscensionLevel);
-    }
+    // The level number is inserted into the challenge level text through the localization
+    // helper, not through string.Format.
+    public string GetChallengeLevelString(int level) => LocalizationUtil.LocalizeWithNumber(challengeLevelKey, level);
+
+    public string GetChallengeLevelString(CovenantState covenant) => GetChallengeLevelString(covenant.AscensionLevel);
 
     public string GetUnlockDescription() => unlockDescriptionKey.Localize();
 
     public Sprite GetIcon(IconSize spriteSize, bool disabled = false, bool empty = false)
     {
-        // For Small, the disabled state switches to smallEmptyIcon, and for Medium it switches to
-        // mediumDisabledIcon. Large always returns largeIcon, whatever the flags. Any size value
-        // outside the enum behaves like Small.
+        // Small uses smallEmptyIcon as its disabled sprite and Medium uses mediumDisabledIcon.
+        // Large has no disabled sprite, so it always returns largeIcon. Any size value outside the
+        // enum behaves like Small. The empty flag does not affect the result.
         switch (spriteSize)
         {
-            case IconSize.Small:
-                return disabled == false ? smallIcon : smallEmptyIcon;
-            case IconSize.Medium:
-                return disabled == false ? mediumIcon : mediumDisabledIcon;
             case IconSize.Large:
                 return largeIcon;
+            case IconSize.Medium:
+                return disabled ? mediumDisabledIcon : mediumIcon;
+            case IconSize.Small:
             default:
-                return disabled == false ? smallIcon : smallEmptyIcon;
+                return disabled ? smallEmptyIcon : smallIcon;
         }
     }
 }
